When a launch goes wrong, the launcher gives too little information and sometimes none. If ReturnCodeInfo.ini holds an ExitCode that is not a valid Int32 or an ExitTime that cannot be read, the watcher callback throws. Nothing catches it and the subscriber never hears a result. A Launch call that waits to fork can hang for good if the shared job mutex was abandoned. A failed signature check logs no reason, and it can leave files open and the thread culture changed. Launch failures reported through the event carry an empty path and only a raw exception dump.

Every failure should end in a logged reason and, where a subscriber is waiting, an EXITFAILED result. That result should name the executable and say what went wrong.

The launcher reports results on two paths. Worker raises EXITFAILED when the named-pipe launch call throws. OnRenamed raises EXITSUCCEEDED when the return file in the executable's folder is renamed and Name, ExitCode and ExitTime are all non-empty. Both paths assume the data they handle is well formed, and neither tells the subscriber anything when that assumption fails.

OnRenamed is the worst case. Once the three values are non-empty it calls Int32.Parse on ExitCode and Convert.ToDateTime on ExitTime with no guard. Both throw on bad input, and this method runs as a FileSystemWatcher callback on a thread nobody catches on. One realistic input is an exit code written in unsigned form. With ExitCode=3221225477, Int32.Parse throws OverflowException. ExitTime=garbage makes Convert.ToDateTime throw FormatException. Either way the exception escapes the watcher thread, and the subscriber waiting on LaunchCompleted gets nothing. For an install step that means a result that never arrives, or a process that goes down.

For OnRenamed I switch to Int32.TryParse and DateTime.TryParse. I checked that they accept the same inputs. Int32.TryParse with no style argument uses the integer style and the current culture, as Int32.Parse does. Convert.ToDateTime on a string parses with the current culture, as DateTime.TryParse(string, out) does. So every value that parses today gives the same exit code and time. ExitCode=0 still gives 0 and EXITSUCCEEDED. When a value does not parse, I log which key held what text and which folder the return file was in. Then I raise EXITFAILED with the Name value as the path, exit code -1, the current time and the same description as the message. The 3221225477 example now ends as EXITFAILED with -1 and a message saying that ExitCode "3221225477" is not a valid Int32, instead of an exception on the watcher thread. Failures now look the way Worker already reports them, so the callers that react to EXITFAILED need no change. I leave the empty-values case alone. The class comments say it raises nothing, and a rename can plausibly happen before every key is written.

I also considered catching FormatException and OverflowException around the existing Parse calls. TryParse says the same thing without using exceptions for control flow, and it lets each value get its own message. Nothing else in the method needs to change for that.

Worker raises EXITFAILED inline today, with String.Empty as the path and e.ToString() as the message. Now OnRenamed needs the same kind of result, so I move the raise into one private method. It takes a path and a message and raises EXITFAILED with -1 and DateTime.Now. When nobody subscribes it logs "launchCompleted == null", as OnRenamed's success branch already does. I put it after Worker so it does not split the doc comments of the existing methods. Logging stays with the callers, so each call site logs in its own words.

In Worker I use that method and improve what it reports. The path is now pInfo.FileName, not an empty string. The message reads "Failed to launch <path> through the named pipe: " followed by the exception text. A subscriber that logs or shows GetMessage now learns which executable failed without digging through a stack trace. This is a change callers can see: GetProcessPath on a Worker failure returns the executable path, not an empty string, and the message gains a prefix. Exit code, error code and timing stay as they are. The comment in Worker that describes the failure event has to change with it.

Worker also calls jobMutex.WaitOne() and only then sets resetEvent. jobMutex is static. If a thread ever ends while holding it, the next WaitOne throws AbandonedMutexException. That exception escapes Worker before resetEvent.Set runs. A Launch called with waitToFork set to true then waits on resetEvent forever, and the self-upgrade job calls Launch that way. An abandoned mutex is still handed to the waiting thread, so the right response is to log it and carry on: the launch goes ahead, resetEvent is set, and ReleaseMutex at the end is valid because this thread owns the mutex. I catch only AbandonedMutexException. Any other exception here would be a real fault and is not something to swallow.

VerifyFolderDSA has three weaknesses of its own. First, it opens each FileStream without using, and closes it only on the success path. If ComputeHash throws, the stream stays open until the finalizer runs. When verification fails, Launch then tries to delete the whole folder recursively, and an open handle inside that folder can make the delete fail. So the failed-verification path can leave the fixpack behind. The public key StreamReader has the same problem. Both move into using blocks.

Second, the method switches the thread culture to en-US, sorts, and switches back, with nothing between them to guarantee the restore. If Array.Sort throws, for example when includedFiles is null on a direct call to this public method, the caller's thread stays in en-US. Putting the restore in a finally fixes that. The sort, the comparer and the culture used are unchanged, so the digest is the same.

Third, the catch logs the exception without saying which stage failed, and a clean false from VerifySignature logs nothing at all. Launch then writes only "Verify failed". I keep a step string that is updated as the method goes: sorting, hashing a named file, computing the digest, reading the public key from its configured path, importing the key, decoding the signature, verifying. The catch adds it to its log message. When VerifySignature returns false, I log that the signature does not match the included files. The return value is the same for every input: true only when VerifySignature says so, false for any exception. Only the logging and the cleanup change. For example, a cypher that is not valid Base64 used to produce the bare log tag plus a FormatException. Now it logs "failed while decoding signature" with the same exception, and still returns false.

Other comments need updating. The LaunchCompletedEventArgs summary says the EXITFAILED message carries exception text. That is no longer always true, because OnRenamed's failures carry a description. The file header says OnRenamed raises EXITSUCCEEDED but not that it can now raise EXITFAILED. The OnRenamed summary says that ExitCode must parse, and now has to say what happens when it does not.

Edge cases I considered. A value that parses but is absurd, such as a date in the year 1, is still passed through, because that is the caller's judgement. If the Name value is empty the method still raises nothing, because of the existing emptiness check. With no subscriber, a parse failure is logged twice: once with the details and once as the null-subscriber trace. That is acceptable.

A test should check these cases. A return file with ExitCode=3221225477 raises EXITFAILED with -1 and the Name value as the path, and does not throw. ExitCode=0 with a valid ExitTime still raises EXITSUCCEEDED with 0 and the parsed time. A Worker whose LaunchProc throws reports the executable path and a message that starts with "Failed to launch". VerifyFolderDSA with a missing file returns false and leaves the thread culture as it found it.

@@ -5,7 +5,8 @@
  * folder and queues Worker. Worker takes a static mutex, so launches from every Launcher instance
  * run one at a time, and sets resetEvent once it holds that mutex. Results arrive by two paths:
  * Worker raises EXITFAILED if the launch call throws, and OnRenamed raises EXITSUCCEEDED when
- * ReturnCodeInfo.ini is renamed with all three return values filled in.
+ * ReturnCodeInfo.ini is renamed with all three return values filled in, or EXITFAILED when its
+ * ExitCode or ExitTime cannot be parsed.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     public delegate void LaunchCompletedHandler(LaunchCompletedEventArgs e);
 
     /// <summary>
-    /// Result of a launch attempt, read through getter methods. The message carries exception text
-    /// for EXITFAILED and is empty for EXITSUCCEEDED.
+    /// Result of a launch attempt, read through getter methods. For EXITFAILED the message says
+    /// what went wrong, including the exception text when the launch call threw; it is empty for
+    /// EXITSUCCEEDED.
     /// </summary>
     public class LaunchCompletedEventArgs:EventArgs
     {
@@ -122,6 +124,8 @@
         public bool VerifyFolderDSA(String[] includedFiles, String cypher)
         {
             String[] sorted;
+            // Names the step under way, so that a failure is logged with what was being done.
+            String step = "sorting included files";
             LogDebug.Log.t("LiveUpdater.Launcher::VerifyFolderDSA()");
             try
             {
@@ -132,8 +136,15 @@
                 // the caller's own array, so includedFiles is left sorted.
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                Array.Sort(sorted);
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                try
+                {
+                    Array.Sort(sorted);
+                }
+                finally
+                {
+                    // Restored even when the sort throws, so the caller's thread keeps its culture.
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                }
                 //Hash all files using RIPEMD160
                 RIPEMD160 ripemd160 = RIPEMD160Managed.Create();
                 ArrayList hashList = new ArrayList();
@@ -144,15 +155,20 @@
                     {
                         continue;
                     }
-                    FileStream fs = new FileStream(sorted[i], FileMode.Open, FileAccess.Read);
-                    fs.Position = 0;
-                    byte[] tmpHash = ripemd160.ComputeHash(fs);
-                    for (long j = 0; j < tmpHash.LongLength; ++j)
-                    {
-                        hashList.Add(tmpHash[j]);
-                    }
-                    fs.Close();
-                }
+                    step = "hashing " + sorted[i];
+                    // Closed even when hashing throws, so no handle keeps Launch from deleting the
+                    // folder after a failed verification.
+                    using (FileStream fs = new FileStream(sorted[i], FileMode.Open, FileAccess.Read))
+                    {
+                        fs.Position = 0;
+                        byte[] tmpHash = ripemd160.ComputeHash(fs);
+                        for (long j = 0; j < tmpHash.LongLength; ++j)
+                        {
+                            hashList.Add(tmpHash[j]);
+                        }
+                    }
+                }
+                step = "computing digest";
                 // ArrayList boxes each byte, and ToArray(typeof(byte)) unboxes them back into one
                 // contiguous buffer.
                 byte[] toVerify = (byte[])hashList.ToArray(typeof(byte));
@@ -166,21 +182,32 @@
                 DSAFormatter.SetHashAlgorithm("SHA1");
                 // The public key is read as ASCII XML from the configured path and imported with
                 // FromXmlString, replacing the 1024-bit key the provider was built with.
-                StreamReader sr = new StreamReader(new FileStream(UpdaterEnvironment.PublickeyLocalPath, FileMode.Open), Encoding.ASCII);
-                String publickey = sr.ReadToEnd();
-                sr.Close();
+                step = "reading public key " + UpdaterEnvironment.PublickeyLocalPath;
+                String publickey;
+                using (StreamReader sr = new StreamReader(new FileStream(UpdaterEnvironment.PublickeyLocalPath, FileMode.Open), Encoding.ASCII))
+                {
+                    publickey = sr.ReadToEnd();
+                }
+                step = "importing public key";
                 dsa.FromXmlString(publickey);
+                step = "decoding signature";
                 String signature = cypher;
                 byte[] signature_binary = System.Convert.FromBase64String(signature);
                 // VerifySignature receives the decoded bytes in reverse order, so cypher must hold
                 // the signature with its bytes reversed relative to the form VerifySignature
                 // checks.
                 Array.Reverse(signature_binary);
-                return dsa.VerifySignature(toVerifyHash, signature_binary);
+                step = "verifying signature";
+                bool verified = dsa.VerifySignature(toVerifyHash, signature_binary);
+                if (verified == false)
+                {
+                    LogDebug.Log.d("LiveUpdater.Launcher::VerifyFolderDSA(): signature does not match the included files.");
+                }
+                return verified;
             }
             catch (System.Exception e)
             {
-                LogDebug.Log.d("LiveUpdater.Launcher::VerifyFolderDSA()", e);
+                LogDebug.Log.d("LiveUpdater.Launcher::VerifyFolderDSA(): failed while " + step, e);
             }
             return false;
         }
@@ -312,7 +339,9 @@
         /// Reads Name, ExitCode and ExitTime from the ReturnInfo section of the return file in the
         /// renamed file's folder. It raises the event only when all three are non-empty, and
         /// otherwise raises nothing. ExitCode must parse as an Int32 and ExitTime as a date in the
-        /// current culture; for example, ExitCode=0 gives exit code 0.
+        /// current culture; for example, ExitCode=0 gives exit code 0. If either fails to parse,
+        /// the problem is logged and EXITFAILED is raised with exit code -1 and a message naming
+        /// the bad value.
         /// </summary>
         private void OnRenamed(object source, FileSystemEventArgs e)
         {
@@ -322,8 +351,24 @@
             LogDebug.Log.d("str_fileName:" + str_fileName + " str_exitCode:" + str_exitCode + " str_procExitTime:" + str_procExitTime);
             if (str_fileName != String.Empty && str_exitCode != String.Empty && str_procExitTime != String.Empty)
             {
-                Int32 exitCode = Int32.Parse(str_exitCode);
-                DateTime exitTime = System.Convert.ToDateTime(str_procExitTime);
+                // A malformed value would otherwise throw on the watcher's thread, where nothing
+                // catches it, and the subscriber would never learn how the launch ended.
+                Int32 exitCode;
+                if (Int32.TryParse(str_exitCode, out exitCode) == false)
+                {
+                    String msg = "ExitCode \"" + str_exitCode + "\" in the return file under " + Path.GetDirectoryName(e.FullPath) + " is not a valid Int32.";
+                    LogDebug.Log.d("LiveUpdater.Launcher::OnRenamed(): " + msg);
+                    RaiseLaunchFailed(str_fileName, msg);
+                    return;
+                }
+                DateTime exitTime;
+                if (DateTime.TryParse(str_procExitTime, out exitTime) == false)
+                {
+                    String msg = "ExitTime \"" + str_procExitTime + "\" in the return file under " + Path.GetDirectoryName(e.FullPath) + " is not a valid date.";
+                    LogDebug.Log.d("LiveUpdater.Launcher::OnRenamed(): " + msg);
+                    RaiseLaunchFailed(str_fileName, msg);
+                    return;
+                }
                 LogDebug.Log.d("all of it is not empty");
                 if (launchCompleted != null)
                 {
@@ -351,7 +396,17 @@
         private void Worker(Object obj)
         {
             LogDebug.Log.t("LiveUpdater.Launcher::Worker()");
-            jobMutex.WaitOne();
+            try
+            {
+                jobMutex.WaitOne();
+            }
+            catch (AbandonedMutexException e)
+            {
+                // A thread ended while holding jobMutex. Ownership still passes to this thread, so
+                // the launch goes ahead and resetEvent is set, instead of leaving a waitToFork
+                // caller blocked for good.
+                LogDebug.Log.d("LiveUpdater.Launcher::Worker(): jobMutex was abandoned by an earlier launch", e);
+            }
             if (this.resetEvent != null)
             {
                 // resetEvent is set only after the mutex is owned, which lets Launch's waitToFork
@@ -369,21 +424,35 @@
             {
                 //don't start running
                 LogDebug.Log.d("LiveUpdater.Launcher::Worker()", e);
-                // On failure the event carries EXITFAILED, exit code -1, an empty path and the
-                // exception text as its message. On success Worker raises nothing, and the result
-                // comes from OnRenamed.
-                if (this.launchCompleted != null)
-                {
-                    this.launchCompleted(  new LaunchCompletedEventArgs(LaunchCompletedEventArgs.LaunchErrorCode.EXITFAILED,
-                                                                        String.Empty,
-                                                                        -1,
-                                                                        DateTime.Now,
-                                                                        e.ToString()));
-                }
+                // On failure the event carries EXITFAILED, exit code -1, the executable's path and
+                // a message naming it, followed by the exception text. On success Worker raises
+                // nothing, and the result comes from OnRenamed.
+                RaiseLaunchFailed(pInfo.FileName,
+                                  "Failed to launch " + pInfo.FileName + " through the named pipe: " + e.ToString());
             }
             LogDebug.Log.d("LiveUpdater.Launcher::Worker(): Process finished.(" + pInfo.FileName + ")");
             // Reached on both paths, because the catch swallows the launch exception.
             jobMutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// Raises LaunchCompleted with EXITFAILED, exit code -1, the current time and the given
+        /// path and message. Callers log the failure themselves.
+        /// </summary>
+        private void RaiseLaunchFailed(String processPath, String message)
+        {
+            if (this.launchCompleted != null)
+            {
+                this.launchCompleted(new LaunchCompletedEventArgs(LaunchCompletedEventArgs.LaunchErrorCode.EXITFAILED,
+                                                                  processPath,
+                                                                  -1,
+                                                                  DateTime.Now,
+                                                                  message));
+            }
+            else
+            {
+                LogDebug.Log.t("launchCompleted == null");
+            }
+        }
     }
 }
